When the foreign key loop test reports an issue, the description lists "Involved links": every link recorded so far from the starting table, including links on branches that have nothing to do with the loop, followed by the key that closed it. A reviewer cannot tell which chain of keys reached the referenced column first and which chain reached it again, so they must retrace the foreign keys by hand to understand the finding. The report should also spell out both converging chains, each from the starting table's key to the key that reaches the shared column.

Today RunTest picks every table with more than one foreign key. It keeps a single `refs` dictionary for that table, keyed by the referenced column's text form, with the pointing column as value. For each foreign key column whose target is not yet recorded, it records the target and calls FollowReference. FollowReference iterates the columns of the referenced table. A foreign key whose target is already in the dictionary is a hit and produces a ForeignKeyLoopIssue. Any other foreign key is recorded and followed recursively.

The weakness is in what a hit tells the reader. The description starts with "Involved links:" and then prints every value in `references.Values`, followed by the closing `col`. That dictionary accumulates everything every walk from this table has touched, so on a wide schema the list holds many links that play no part in the loop. The dictionary also keeps only one column per target and no notion of order or parentage, so the chain that led to either side of the convergence cannot be rebuilt from it.

To show the two chains, I track the path during the walk itself. Next to `refs` I keep a second per-table dictionary, `paths`, keyed the same way. Its value is the list of foreign key columns walked from the starting key down to the column that first recorded that target. FollowReference gets two more parameters: the `paths` dictionary and the current `path`, which is the chain ending at `column`. When it records a new target, it copies `path`, appends `col`, stores the copy under the target key and passes the copy down the recursion. When it hits a recorded target, the first chain is `paths[target]` and the second chain is `path` plus `col`.

I considered widening the value type of `refs` to hold the path, which would avoid a second dictionary. But `references.Values` is what prints the existing "Involved links" block, and I want that block to stay exactly as it is. A parallel dictionary leaves that text and the ContainsKey logic untouched. The two dictionaries stay in step because every `Add` on one sits next to an `Add` on the other with the same key, both in RunTest and in the else branch of FollowReference. So the `paths[...]` lookup in the hit branch always finds an entry.

Copying the list at each step rather than sharing one mutable list matters. A shared list with push and pop would leave the stored first path pointing at a list that later changes. The copies are short, one column per level of recursion, and the walk is bounded because each target is recorded once per table before recursing. The cost is negligible.

The new text goes after the existing closing-column line and before the blank line that precedes the advice sentence. It first adds a blank line and then a heading "First path to X:", where X is the target's text form, followed by one line per column in the first chain. Then comes another blank line and "Second path to X:" with its chain. The existing `sb.Append(Environment.NewLine)` still separates this from the advice text. A small static AppendPath helper writes a heading and the links in the same "{0}{1}" format the existing loop uses, so both sections look like the current list.

Take the file's own example, with Order holding RegionId→Region.Id and CustomerId→Customer.Id, Customer holding RegionId→Region.Id, and Order.RegionId iterated first, assuming Region has no foreign keys. Today the walk records Region.Id from Order.RegionId, then records Customer.Id from Order.CustomerId, then hits Region.Id at Customer.RegionId. The description lists Order.RegionId and Order.CustomerId as involved links, followed by Customer.RegionId. With the change, the same three lines appear, then "First path to Region.Id:" with Order.RegionId, then "Second path to Region.Id:" with Order.CustomerId and Customer.RegionId. The two routes to Region.Id become explicit.

Now a plain cycle, where A.BId→B.Id and B.AId→A.Id, and A has another foreign key so it qualifies. Starting from A.BId, the test records B.Id with path [A.BId]. Walking B, it records A.Id with path [A.BId, B.AId]. Walking A, it meets A.BId again and hits B.Id. The first path is [A.BId] and the second is [A.BId, B.AId, A.BId], which reads as the loop itself. Because `paths` is shared per table just like `refs`, a first path may come from an earlier starting key. That is exactly the convergence the test reports, so it is the right behaviour and not a leak between walks.

The order dependence described in the existing example comment stays. If CustomerId is walked first, Order.RegionId is still skipped silently. I leave that alone; this change concerns the content of a report, not when reports happen. The issue title, severity, the tables passed to ForeignKeyLoopIssue and the advice sentence all stay the same. FollowReference is private, so widening its signature touches no caller outside this class. Only the one recursive call and the call in RunTest need updating.

The comments need mending. The header describes what the dictionary records and what a report contains, so it should mention the stored chain and the two paths. The comment on the hit branch says a hit lists every recorded link plus the closing column, which becomes incomplete. The comment on the `refs` declaration gets a companion for `paths`. The remark that a target is recorded before recursing still holds, since `paths` is filled at the same moment.

A test should pin down the Order/Customer/Region case in both column orders. In the first order, one issue should carry the two path sections with the lines above. In the reversed order there should be no issue, as today. Another case should pin the A/B cycle's second path ending in the repeated A.BId. It should also check that the "Involved links" section is byte-for-byte the same as before the change.

@@ -2,8 +2,10 @@
  * Looks for tables that can reach the same referenced column through more than one chain of
  * foreign keys. For each table with at least two foreign keys, RunTest starts a depth-first walk
  * from each key. FollowReference follows the keys leaving each referenced table and records every
- * target column in a dictionary shared by all walks from that table. It reports an issue when it
- * meets a target that is already recorded.
+ * target column in a dictionary shared by all walks from that table, together with the chain of
+ * keys that first reached it. It reports an issue when it meets a target that is already
+ * recorded, and the issue shows both the chain that first reached the target and the chain that
+ * reached it again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
                     // pointing at it. One dictionary serves every walk from this table, so a
                     // target recorded by one walk is a hit for any later walk.
                     Dictionary<string, DBColumn> refs = new Dictionary<string, DBColumn>();
+                    // The chain of keys that first reached each recorded target, starting with
+                    // a key of this table, so that a report can show both converging chains.
+                    Dictionary<string, List<DBColumn>> paths = new Dictionary<string, List<DBColumn>>();
                     foreach (DBColumn col in table.Columns.Values)
                     {
                         if (col.ForeignKey != null)
@@ -50,13 +55,16 @@
                             if (!refs.ContainsKey(col.ForeignKey.Column.ToString()))
                             {
                                 refs.Add(col.ForeignKey.Column.ToString(), col);
+                                List<DBColumn> startPath = new List<DBColumn>();
+                                startPath.Add(col);
+                                paths.Add(col.ForeignKey.Column.ToString(), startPath);
                                 // Example: Order has RegionId→Region.Id and
                                 // CustomerId→Customer.Id, and Customer has RegionId→Region.Id. If
                                 // Order.RegionId comes first, Region.Id is recorded, then the
                                 // CustomerId walk meets Customer.RegionId, finds Region.Id and
                                 // reports. If CustomerId comes first, the deeper walk records
                                 // Region.Id, and Order.RegionId is skipped above without a report.
-                                FollowReference(refs, table, col);
+                                FollowReference(refs, paths, table, col, startPath);
                             }
                         }
                     }
@@ -64,15 +72,18 @@
             }
         }
 
-        private void FollowReference(Dictionary<string, DBColumn> references, DBTable table, DBColumn column)
+        // path holds the chain of keys from the starting table's key down to column, and paths
+        // maps each recorded target to the chain that first reached it.
+        private void FollowReference(Dictionary<string, DBColumn> references, Dictionary<string, List<DBColumn>> paths, DBTable table, DBColumn column, List<DBColumn> path)
         {
             foreach (DBColumn col in column.ForeignKey.Column.Table.Columns.Values)
             {
                 if (col.ForeignKey != null)
                 {
-                    // A hit lists every recorded link plus the column that closed the path, and
-                    // does not recurse, so a cycle such as A→B→A ends when its first target
-                    // reappears.
+                    // A hit lists every recorded link plus the column that closed the path, then
+                    // the chain that first reached the target and the chain that reached it
+                    // again. It does not recurse, so a cycle such as A→B→A ends when its first
+                    // target reappears.
                     if (references.ContainsKey(col.ForeignKey.Column.ToString()))
                     {
                         StringBuilder sb = new StringBuilder("Involved links:");
@@ -82,6 +93,12 @@
                             sb.AppendFormat("{0}{1}", link, Environment.NewLine);
                         }
                         sb.AppendFormat("{0}{1}", col, Environment.NewLine);
+                        sb.Append(Environment.NewLine);
+                        List<DBColumn> secondPath = new List<DBColumn>(path);
+                        secondPath.Add(col);
+                        AppendPath(sb, "First path to " + col.ForeignKey.Column.ToString() + ":", paths[col.ForeignKey.Column.ToString()]);
+                        sb.Append(Environment.NewLine);
+                        AppendPath(sb, "Second path to " + col.ForeignKey.Column.ToString() + ":", secondPath);
                         sb.Append(Environment.NewLine);
                         sb.Append("Foreign key loops can be used to handle legitimate business rules, but using a shortcut reference to make queries simpler makes keeping database integrity more difficult.  A better solution would be to make a view.");
                         // The issue names the starting table and the table holding the closing
@@ -98,10 +115,25 @@
                     {
                         // Recorded before recursing so that deeper levels see it.
                         references.Add(col.ForeignKey.Column.ToString(), col);
-                        FollowReference(references, table, col);
+                        List<DBColumn> nextPath = new List<DBColumn>(path);
+                        nextPath.Add(col);
+                        paths.Add(col.ForeignKey.Column.ToString(), nextPath);
+                        FollowReference(references, paths, table, col, nextPath);
                     }
                 }
             }
         }
+
+        // Writes a heading followed by each key of a chain, from the starting table's key to the
+        // key that reaches the target.
+        private static void AppendPath(StringBuilder sb, string heading, List<DBColumn> path)
+        {
+            sb.Append(heading);
+            sb.Append(Environment.NewLine);
+            foreach (DBColumn link in path)
+            {
+                sb.AppendFormat("{0}{1}", link, Environment.NewLine);
+            }
+        }
     }
 }
